When the saved session cannot be stored, read back or removed, the vaults give only a bare false, a null or nothing at all. A missing file, a file held open by another process and a blob that Windows refuses to open all look like "no session", and a failed delete looks like a successful one. After any save, load or delete on the file vault or the memory vault, the caller should be able to learn which call it was, how it ended and the system error code if there is one. Return values, the stored file and the platform choice must stay as they are.

The file vault reduces every ending to the smallest possible answer. A save gives true or false, a load gives a string or null, and a delete gives nothing. That suits the sign-in flow, which only needs to know whether it has a token, but it leaves the program unable to explain why a player is asked to sign in again.

The load path shows it most clearly. It returns null when the file does not exist, null when unprotecting gives back null or an empty array, and null from a catch that takes any exception. The first case is ordinary on a fresh profile. The others mean that a session was there and could not be used, and the exception that would say why is not even given a name.

Delete is weaker still. Its own comment admits that the caller cannot tell whether the file is actually gone, and the empty catch makes that true. The native layer has the same habit one level down: when the crypt32 call returns false, Run returns null without reading the Win32 error, so the one number that would separate damaged data from an unavailable key is dropped right there.

I want to keep the three vault calls exactly as they are. The account client receives whatever TokenVaults.CreateDefault returns, and elsewhere it is handed a plain MemoryVault, so changing the return types or making failures throw would push work onto code that is right today. Instead each vault in this file remembers how its last call ended, in an immutable VaultReport with the call, the result and an error code, reachable through a small separate interface, IVaultReporter. A separate interface also means ITokenVault gains no member, so any other implementer still compiles.

The alternative I consider is to let DpapiNative throw a Win32Exception and have the vault catch it. It would carry the code neatly, but Protect and Unprotect are public and answer a refusal with null today, and the vault accepts any pair of delegates, some of which probably rely on null as the refusal signal too. I keep null as that signal and add a side channel for the code.

That side channel is DpapiNative.LastError, set when a native call fails and reset to 0 whenever Run starts. It is thread-static because two threads may use DPAPI at once and neither should read the other's code. The vault does not reach for it directly. Its constructor takes an optional Func<int> that defaults to returning 0, so existing three-argument construction still compiles, and a test can supply a code without touching crypt32.

The two error sources speak different dialects. Exceptions carry an HRESULT, while Marshal.GetLastWin32Error gives a plain Win32 number, or sometimes a value that is already an HRESULT and therefore negative as an int. I convert at the source: a negative value passes through and anything else is placed in the 0x8007 range. ErrorCode then has one meaning wherever it comes from, and 0 means that no code was supplied.

Take a session file that another process holds open without sharing. Today ReadAllBytes throws an IOException, the catch returns null, and the outcome matches a fresh profile. With the new lines the load still returns null, but LastReport says Load, StorageFailed and, on Windows, 0x80070020, the sharing violation. A launcher could then suggest trying again instead of implying that the player was never signed in.

Now take a blob for which CryptUnprotectData fails with Win32 error 13, invalid data. Today Run returns null and the vault returns null. Afterwards both still return null, but LastError holds 0x8007000D and the report reads Load, ProtectionFailed with that code. If the file is simply absent, the report reads Load, NothingStored with code 0, so the three situations no longer look alike.

To classify exceptions I track which half of the work is running instead of inspecting exception types. Saving starts in the protection step and moves to storage once there are sealed bytes; loading goes the other way, moving to protection once the file has been read. An injected delegate can throw anything, and a missing native library is neither an IOException nor a cryptographic exception, so a type test would put some of these in the wrong place. The load therefore has to read the file into a local before calling _unprotect, where today the two are one expression.

A few edges deserve a decision. An empty result from the unprotect delegate is reported as ProtectionFailed, just as an empty result on save already counts as a refusal, probably with code 0 because no native call failed. A file that disappears between File.Exists and the read is a StorageFailed load, which is accurate. File.Exists also answers false when access is denied, so a report of NothingStored means that no file could be found, not proof that none exists. A report is replaced as a whole by the next call, so a caller should read it straight after the call it cares about.

MemoryVault implements the same interface even though it cannot fail. Code holding the result of CreateDefault may well have a memory vault, and it should not need a special case to learn that a load found nothing. The macOS choice goes to KeychainVault, which this work leaves alone, so callers need to test for IVaultReporter instead of assuming that every vault has it. Reporting from there would be a natural follow-up.

The report holds a code and two enum values, not the exception itself. Exception messages usually contain the full profile path, which is awkward in anything shown to a player, and holding on to exceptions invites callers to branch on their types. Whoever wants readable text can build it from the result and the code.

Tests should drive the file vault with fake delegates in a temporary directory. A save whose protect delegate returns null must return false, report ProtectionFailed with the supplied code and leave an earlier file's bytes alone. A load from an empty directory must report NothingStored, and an unprotect delegate that throws must give null with ProtectionFailed and the exception's HResult. Placing a directory where the temporary file belongs should give a StorageFailed save. Delete needs both its successful and its nothing-there outcomes pinned, and a round trip should still return the same token with a Completed report. The native code path needs a Windows run, ideally feeding Unprotect a few random bytes and checking that it returns null and that LastError is not 0.

@@ -4,6 +4,7 @@
  * when there is nothing usable, and Delete removes the token. On Windows the token is encrypted
  * with per-user DPAPI through crypt32 and swapped into a file via a temporary copy. macOS uses a
  * Keychain vault, and every other case keeps the token in memory for the life of the process.
+ * The file and memory vaults also describe how their last call ended through IVaultReporter.
  */
 using System;
 using System.IO;
@@ -14,50 +15,118 @@
 
 namespace Zalrotro.Presentation.Runtime
 {
+    /// <summary>The vault call a report describes.</summary>
+    public enum VaultCall { Save, Load, Delete }
+
+    /// <summary>How a vault call ended.</summary>
+    public enum VaultResult
+    {
+        /// <summary>The call did what it was asked to do.</summary>
+        Completed,
+        /// <summary>There was no stored session to load or delete.</summary>
+        NothingStored,
+        /// <summary>The protect or unprotect step threw or gave nothing back.</summary>
+        ProtectionFailed,
+        /// <summary>The session file could not be written, read or removed.</summary>
+        StorageFailed,
+    }
+
+    /// <summary>Outcome of one vault call. It never changes once made.</summary>
+    public sealed class VaultReport
+    {
+        public VaultReport(VaultCall call, VaultResult result, int errorCode = 0)
+        {
+            Call = call;
+            Result = result;
+            ErrorCode = errorCode;
+        }
+
+        public VaultCall Call { get; }
+        public VaultResult Result { get; }
+        /// <summary>The failure as an HRESULT, or 0 when no code was supplied.</summary>
+        public int ErrorCode { get; }
+    }
+
+    /// <summary>A vault that can say how its most recent call ended.</summary>
+    public interface IVaultReporter
+    {
+        /// <summary>Null until the first call; replaced by every later one.</summary>
+        VaultReport? LastReport { get; }
+    }
+
     /// <summary>Keeps the session in memory only; nothing survives the process.</summary>
-    public sealed class MemoryVault : ITokenVault
+    public sealed class MemoryVault : ITokenVault, IVaultReporter
     {
         private string? _token;
 
+        public VaultReport? LastReport { get; private set; }
+
         public bool TrySave(string token)
         {
             _token = token;
+            LastReport = new VaultReport(VaultCall.Save, VaultResult.Completed);
             return true;
         }
 
-        public string? TryLoad() => _token;
-
-        public void Delete() => _token = null;
+        public string? TryLoad()
+        {
+            LastReport = new VaultReport(VaultCall.Load, FoundOrNot());
+            return _token;
+        }
+
+        public void Delete()
+        {
+            LastReport = new VaultReport(VaultCall.Delete, FoundOrNot());
+            _token = null;
+        }
+
+        private VaultResult FoundOrNot() =>
+            _token is null ? VaultResult.NothingStored : VaultResult.Completed;
     }
 
     /// <summary>
     /// Keeps the session as one DPAPI-protected blob in the profile directory, written through a
     /// temporary file. A refused protect call leaves the previous file untouched.
     /// </summary>
-    public sealed class DpapiFileVault : ITokenVault
+    public sealed class DpapiFileVault : ITokenVault, IVaultReporter
     {
         public const string FileName = "session.dat";
 
         private readonly string _path;
         private readonly Func<byte[], byte[]> _protect;
         private readonly Func<byte[], byte[]> _unprotect;
-
-        public DpapiFileVault(string path, Func<byte[], byte[]> protect, Func<byte[], byte[]> unprotect)
+        private readonly Func<int> _protectionError;
+
+        public VaultReport? LastReport { get; private set; }
+
+        /// <summary>
+        /// protectionError supplies the HRESULT behind a protect or unprotect call that has just
+        /// given nothing back; without it such a failure is reported with code 0.
+        /// </summary>
+        public DpapiFileVault(string path, Func<byte[], byte[]> protect, Func<byte[], byte[]> unprotect,
+            Func<int>? protectionError = null)
         {
             _path = path;
             _protect = protect;
             _unprotect = unprotect;
+            _protectionError = protectionError ?? (() => 0);
         }
 
         public bool TrySave(string token)
         {
+            // Names the half of the work under way, so the catch can say which one threw.
+            var step = VaultResult.ProtectionFailed;
             try
             {
                 // Encrypt first and return before any file work if protection yields nothing, so a
                 // failed seal leaves the existing session file as it was.
                 byte[] sealedBytes = _protect(Encoding.UTF8.GetBytes(token));
                 if (sealedBytes is null || sealedBytes.Length == 0)
+                {
+                    Report(VaultCall.Save, step, _protectionError());
                     return false;
+                }
+                step = VaultResult.StorageFailed;
                 // GetDirectoryName returns null for a root path; falling back to "." keeps
                 // CreateDirectory from being handed null.
                 Directory.CreateDirectory(Path.GetDirectoryName(_path) ?? ".");
@@ -70,30 +139,46 @@
                     File.Replace(pending, _path, null);
                 else
                     File.Move(pending, _path);
+                Report(VaultCall.Save, VaultResult.Completed);
                 return true;
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Any IO or protection error is reported as a failed save rather than thrown to
                 // the caller.
+                Report(VaultCall.Save, step, error.HResult);
                 return false;
             }
         }
 
         public string? TryLoad()
         {
+            var step = VaultResult.StorageFailed;
             try
             {
                 if (!File.Exists(_path))
+                {
+                    Report(VaultCall.Load, VaultResult.NothingStored);
                     return null;
+                }
+                byte[] sealedBytes = File.ReadAllBytes(_path);
+                step = VaultResult.ProtectionFailed;
                 // A blob that fails to unprotect, for example one sealed under another Windows
-                // user or with different entropy, comes back as null here and so reads as no
-                // stored session.
-                byte[]? bytes = _unprotect(File.ReadAllBytes(_path));
-                return bytes is null || bytes.Length == 0 ? null : Encoding.UTF8.GetString(bytes);
-            }
-            catch (Exception)
-            {
+                // user or with different entropy, comes back as null here. The caller gets null as
+                // for no stored session, and only the report tells the two apart.
+                byte[]? bytes = _unprotect(sealedBytes);
+                if (bytes is null || bytes.Length == 0)
+                {
+                    Report(VaultCall.Load, step, _protectionError());
+                    return null;
+                }
+                string token = Encoding.UTF8.GetString(bytes);
+                Report(VaultCall.Load, VaultResult.Completed);
+                return token;
+            }
+            catch (Exception error)
+            {
+                Report(VaultCall.Load, step, error.HResult);
                 return null;
             }
         }
@@ -102,15 +187,24 @@
         {
             try
             {
-                // Deletion errors are swallowed, so the caller cannot tell whether the file is
-                // actually gone.
-                if (File.Exists(_path))
-                    File.Delete(_path);
-            }
-            catch (Exception)
-            {
-            }
-        }
+                // Deletion errors are not thrown; the report is where the caller learns that the
+                // file may still be there.
+                if (!File.Exists(_path))
+                {
+                    Report(VaultCall.Delete, VaultResult.NothingStored);
+                    return;
+                }
+                File.Delete(_path);
+                Report(VaultCall.Delete, VaultResult.Completed);
+            }
+            catch (Exception error)
+            {
+                Report(VaultCall.Delete, VaultResult.StorageFailed, error.HResult);
+            }
+        }
+
+        private void Report(VaultCall call, VaultResult result, int errorCode = 0) =>
+            LastReport = new VaultReport(call, result, errorCode);
     }
 
     /// <summary>CurrentUser DPAPI through crypt32.dll; Windows only.</summary>
@@ -125,6 +219,14 @@
         /// The UI-forbidden flag makes the DPAPI calls fail instead of showing any prompt.
         /// </summary>
         private const int CryptProtectUiForbidden = 0x1;
+
+        [ThreadStatic]
+        private static int _lastError;
+
+        /// <summary>
+        /// HRESULT of this thread's latest Protect or Unprotect call, or 0 if it was not refused.
+        /// </summary>
+        public static int LastError => _lastError;
 
         /// <summary>
         /// Mirrors the Win32 DATA_BLOB layout: a byte count followed by a pointer, in declaration
@@ -158,6 +260,7 @@
             IntPtr inputPin = Marshal.AllocHGlobal(input.Length);
             IntPtr entropyPin = Marshal.AllocHGlobal(Entropy.Length);
             var output = default(DataBlob);
+            _lastError = 0;
             try
             {
                 Marshal.Copy(input, 0, inputPin, input.Length);
@@ -170,7 +273,13 @@
                     : CryptUnprotectData(ref inBlob, IntPtr.Zero, ref entropyBlob,
                         IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden, out output);
                 if (!ok)
+                {
+                    // Both imports keep the Win32 error, which has to be read before another native
+                    // call replaces it. A negative value is already an HRESULT.
+                    int code = Marshal.GetLastWin32Error();
+                    _lastError = code < 0 ? code : unchecked((int)0x80070000) | (code & 0xFFFF);
                     return null;
+                }
                 // DPAPI allocates the output buffer itself, so the bytes are copied into a managed
                 // array before the finally block releases that buffer with LocalFree.
                 var result = new byte[output.cbData];
@@ -202,7 +311,7 @@
             // choose the vault on other platforms.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 return new DpapiFileVault(Path.Combine(profileDirectory, DpapiFileVault.FileName),
-                    DpapiNative.Protect, DpapiNative.Unprotect);
+                    DpapiNative.Protect, DpapiNative.Unprotect, () => DpapiNative.LastError);
             // Automated runs never touch the stored session.
             if (UpdateService.Rehearsal)
                 return new MemoryVault();
